Asking for the local music picker or the Apple Music search reports the user's cancellation while the request is still running, before the calling screen gets control back. Any state the caller sets after asking then overwrites the cancel handling. The cancellation should arrive on the next frame instead, still once per request and even while the game is paused, so screens can finish opening first.

Both picker methods raise their cancel result directly in their own body. MusicShowLocalMusicPicker calls OnUserDidCancelPicking and MusicShowAppleMusicSearch calls OnUserDidCancelAppleMusic, so every handler runs before the method returns. A picker that a person dismisses can never answer that early, so code written around a picker naturally treats the answer as something that comes later. The header comment even describes the current behaviour as reporting the cancel at once. The music control screen calls both methods, and it is probably the place where this ordering matters most.

Take a caller that asks for the local picker on frame 100 and then sets a waiting flag to true. Today the cancel handler runs first and sets the flag to false, then control returns and the caller sets it to true. Nothing else is coming, so the flag stays true. With the result held back, the call returns on frame 100 with nothing raised, the flag becomes true, and on frame 101 the handler sets it to false. A search with the country code "EN" follows the same sequence through the other cancel method. The code is ignored now and remains ignored.

I could ask each caller to prepare its state before calling, but that leaves the trap in place for the next screen, and the fault lies in when this service answers. I prefer to delay the result here with a coroutine that yields once and then raises it. The events component is the natural host, since it lives on the persistent iOSMusic object and already carries these results; as an added script component it is almost certainly a MonoBehaviour. Yielding null rather than waiting a number of seconds matters, because a scaled wait would stall when the time scale is zero, and a music picker may well be opened from a paused screen. One small shared helper that takes the action to raise keeps the two pickers identical in timing.

The number of results does not change. Two requests made in the same frame still give two cancels, both on the following frame. What does change is that a caller can be gone by the time the answer comes, for instance if it leaves the scene right after asking. Handlers that unsubscribe on teardown are fine, but that still has to be checked in the screens that listen. The dependency on Init is the same as before, because both methods already need _musicManagerEvents. I leave the playback result alone, as it is not a picker answer, and the header comment needs to describe the new timing.

A play mode test should subscribe to each cancel result, call the matching method, and assert that nothing has been raised when the call returns. After one frame it should find exactly one cancel of the right kind and none of the other. Repeating that with the time scale at zero pins down the paused case.

@@ -1,9 +1,10 @@
 /*
  * A music service whose every call gives a fixed answer. Playback calls do nothing, status checks
- * resolve to Denied or false, the country code resolves to EN, and the pickers at once report the
- * user cancelling. Init, run after injection, creates a persistent GameObject named iOSMusic
- * carrying MusicManagerEvents, through which those cancel and playback results are raised. It must
- * therefore run before any method that uses _musicManagerEvents.
+ * resolve to Denied or false, the country code resolves to EN, and the pickers report the user
+ * cancelling on the frame after they are asked to show. Init, run after injection, creates a
+ * persistent GameObject named iOSMusic carrying MusicManagerEvents, through which those cancel and
+ * playback results are raised and on which the wait for the next frame runs. It must therefore run
+ * before any method that uses _musicManagerEvents.
  */
 using UnityEngine;
 using RSG;
@@ -93,7 +94,10 @@
 		
 		public void MusicShowLocalMusicPicker()
 		{
-			_musicManagerEvents.OnUserDidCancelPicking();
+			// Raised after this call has returned, as a picker closed by the user would do, so the
+			// caller can finish setting up its own state first.
+			_musicManagerEvents.StartCoroutine(
+				RaiseOnNextFrame(() => _musicManagerEvents.OnUserDidCancelPicking()));
 		}
 		
 		public Promise<MusicStatus> MusicCheckAppleMusicStatus()
@@ -105,7 +109,17 @@
 		
 		public void MusicShowAppleMusicSearch(string countryCode = "")
 		{
-			_musicManagerEvents.OnUserDidCancelAppleMusic();
+			// Held back for the same reason as the local picker's cancel.
+			_musicManagerEvents.StartCoroutine(
+				RaiseOnNextFrame(() => _musicManagerEvents.OnUserDidCancelAppleMusic()));
+		}
+
+		private System.Collections.IEnumerator RaiseOnNextFrame(System.Action raiseResult)
+		{
+			// Waits a frame rather than a time, so the result also arrives while the time scale
+			// is zero.
+			yield return null;
+			raiseResult();
 		}
 		
 		public bool MusicIsAppleMusicAvailable()
